Looking up a user or group by name takes the first match from a list that also holds the deleted ones. If an account was deleted and another now carries the same name, the lookup can hand back the dead one with its old id, and the caller works with the wrong user. Whoever creates the cached client should be able to choose how deleted users and groups are treated: found like any other, found only when no active one matches, or never found. Code that chooses nothing must get exactly what it gets today.

The client reads every user and every group with `deleted: true`, so both arrays hold live and deleted entries side by side. The name lookups then run `FirstOrDefault` with an `OrdinalIgnoreCase` comparison over the array. Nothing in that comparison looks at `Deleted`, although the flag is copied onto each `User` and `Group`. Which of two namesakes wins therefore depends only on the order in which the service lists them.

That matters because callers act on the id. One of them turns `Users[userName]?.Id ?? -1` into a string and uses it as an owner. Suppose the service lists a user "operator" with id 7 and `Deleted` true, followed by "Operator" with id 12 and `Deleted` false. Today `Users["operator"]` gives id 7, and the owner becomes "7", an account that no longer exists. The caller could inspect `Deleted` on the result, but it would have no way to reach the second match, since the lookup hands out a single entry.

Dropping deleted entries for everybody is not the answer. Another caller goes from `job.Owner` to a name and falls back to an empty string when nothing is found. Old jobs probably belong to deleted users quite often, and their owner names would vanish. The interface comment also promises today that deleted ones are included. So this has to be a choice made where the client is created, with the present behaviour as the default.

I see three sensible choices rather than two, so a boolean does not fit. A `DeletedEntries` enum carries them: `Included` is what happens now, `AfterActive` lets a deleted entry be found only when no active one matches, and `Excluded` makes deleted entries unfindable. `AfterActive` is the one that resolves the namesake problem without losing old owners. `Excluded` suits a caller that must never assign anything to a dead account.

The place to apply the choice is the reading step, not the lookups. If the array is already arranged when it goes into the cache, `FirstOrDefault` gives the right answer by itself and the lookup expressions stay as they are. Doing it in each lookup would repeat the same rule for users and groups, and would sort or filter again on every call instead of once per read. A small generic helper, `Arrange`, takes the mapped entries and a function that tells whether one is deleted, so `User` and `Group` need no common base type for this.

For `AfterActive` the helper uses `OrderBy(isDeleted)`. False sorts before true, so active entries come first, and LINQ's `OrderBy` is stable, so within each half the service's order survives. In the example the array becomes 12, 7, and `Users["operator"]` gives id 12, which makes the owner "12". If only the deleted id 7 exists, the lookup still finds it. Under `Excluded` the same lone entry is filtered out, the lookup gives null, and that caller ends up with "-1".

I keep asking the service with `deleted: true` in every mode, including `Excluded`. Passing `deleted: false` there might save some data, but whether the service then returns only active entries is something I would have to check first. Filtering on the flag that we already map is certain, and the cost is a few entries discarded once per read.

The existing one-argument constructor stays and delegates to a new one with `DeletedEntries.Included`. The service client that creates this class today passes only an `HttpClient`, so it compiles unchanged and also keeps working if it was built against the old signature, which an optional parameter would not guarantee. In `Included` mode the helper simply calls `ToArray` on the mapped entries, as the read methods do now, so order and content are identical. The default branch of the switch covers that case, which means that an undefined enum value also behaves like today instead of failing.

Lookups by id go through the same arranged data. Ids are presumably unique, so `AfterActive` makes no difference to them, but `Excluded` does: asking for the id of a deleted user gives null. That follows from "never found", and the documentation on the enum value says it without exceptions. Anyone who needs to name the owners of old jobs should not pick that mode.

Two comments need care. The summary of `IUserInformation` states that deleted ones are included, which is no longer true of every instance, so it now leaves this to the implementation. The class summary gains a sentence saying that deleted entries are found as well unless the constructor is told otherwise. The interfaces themselves get no new members, so any other implementation, for example a fake in a test, remains valid.

A test should feed a list with a deleted entry ahead of an active namesake that differs in case, and check all three modes for users and for groups: the deleted one by default, the active one with `AfterActive`, and again the active one with `Excluded`. A second list with only the deleted entry separates the last two modes, one finding it and the other giving null. Two active namesakes under `AfterActive` should still give the first listed, which pins the stable order. The one-argument constructor deserves its own check against the same data, since existing callers depend on it.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// Users and groups of the user management, deleted ones included.
+    /// Users and groups of the user management; whether deleted ones are found is up to the implementation.
     /// </summary>
     public interface IUserInformation
     {
@@ -64,19 +64,45 @@
     }
 
     /// <summary>
+    /// What lookups make of users and groups that are deleted in the user management.
+    /// </summary>
+    public enum DeletedEntries
+    {
+        /// <summary>Found like any other; the first match in the order of the service counts.</summary>
+        Included,
+
+        /// <summary>Found only if no active entry matches.</summary>
+        AfterActive,
+
+        /// <summary>Never found.</summary>
+        Excluded
+    }
+
+    /// <summary>
     /// Reads all users and all groups from the core services and keeps them for a minute, so repeated
-    /// lookups cost no requests. Names are compared case-insensitively.
+    /// lookups cost no requests. Names are compared case-insensitively. Deleted users and groups are found
+    /// as well, unless the constructor is told otherwise.
     /// </summary>
     public class CachedUserInformationClient : IUserInformation, IUsers, IGroups
     {
         private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(1);
         private readonly ICoreServicesClient _client;
+        private readonly DeletedEntries _deletedEntries;
         private readonly CachedValueProvider<string, User[]> _users;
         private readonly CachedValueProvider<string, Group[]> _groups;
 
         public CachedUserInformationClient(HttpClient httpClient)
+            : this(httpClient, DeletedEntries.Included)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that treats deleted users and groups as <paramref name="deletedEntries"/> says.
+        /// </summary>
+        public CachedUserInformationClient(HttpClient httpClient, DeletedEntries deletedEntries)
         {
             _client = new CoreServicesClient(httpClient);
+            _deletedEntries = deletedEntries;
             _users = new CachedValueProvider<string, User[]>(new ExpirationCache<string, User[]>(Lifetime), k => ReadUsers());
             _groups = new CachedValueProvider<string, Group[]>(new ExpirationCache<string, Group[]>(Lifetime), k => ReadGroups());
         }
@@ -92,11 +118,30 @@
         Group IGroups.this[string name] => _groups.Get(string.Empty).FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
 
         private User[] ReadUsers() =>
-            (_client.Users_GetAllAsync(deleted: true).GetAwaiter().GetResult() ?? new List<UserInfoDto>())
-            .Select(u => new User { Id = u.Id, Name = u.Name, Email = u.Email, Description = u.Description, Deleted = u.Deleted }).ToArray();
+            Arrange(
+                (_client.Users_GetAllAsync(deleted: true).GetAwaiter().GetResult() ?? new List<UserInfoDto>())
+                .Select(u => new User { Id = u.Id, Name = u.Name, Email = u.Email, Description = u.Description, Deleted = u.Deleted }),
+                u => u.Deleted);
 
         private Group[] ReadGroups() =>
-            (_client.Groups_GetAllAsync(deleted: true).GetAwaiter().GetResult() ?? new List<GroupDto>())
-            .Select(g => new Group { Id = g.Id, Name = g.Name, Deleted = g.Deleted }).ToArray();
+            Arrange(
+                (_client.Groups_GetAllAsync(deleted: true).GetAwaiter().GetResult() ?? new List<GroupDto>())
+                .Select(g => new Group { Id = g.Id, Name = g.Name, Deleted = g.Deleted }),
+                g => g.Deleted);
+
+        // The lookups take the first match, so the order of the entries decides between namesakes.
+        private T[] Arrange<T>(IEnumerable<T> entries, Func<T, bool> isDeleted)
+        {
+            switch (_deletedEntries)
+            {
+                case DeletedEntries.AfterActive:
+                    // false sorts before true, and the sort is stable
+                    return entries.OrderBy(isDeleted).ToArray();
+                case DeletedEntries.Excluded:
+                    return entries.Where(e => !isDeleted(e)).ToArray();
+                default:
+                    return entries.ToArray();
+            }
+        }
     }
 }
